A custom product filter row holds its condition only as separate pieces: left and right columns, custom flags, attribute names, operator, values, prefix and suffix. Anything that wants to show the condition to a person has to decide for itself which pieces apply and in what order, so two screens can word the same row differently.

Let a row give its own condition as one readable line. It should respect the custom flags, fall back to the named custom filter when the row has no condition itself, and be empty when there is nothing to say. The serialized contract must not change.

The class is a flat data contract. A row keeps its left column in CALeft, its right column in CARight, the comparison in Operator and literal values in FilterValues, with two nullable flags saying whether each side is custom. Nothing in the members I am working on relates one to another, and their summaries mostly repeat the property name.

That is the gap. ReportQueue carries a list of these rows in ListCustomProdFilter, so a report can have several of them, and anyone who wants to print what a report filters on has to rebuild the sentence from the pieces. The awkward choice is which name to show for a side: there is a column and an attribute name, and a flag that hints at which one matters. On the right there is a third candidate, FilterValues. Each consumer that makes this choice alone can make it differently.

The rule belongs with the row, because the row owns every input it needs. I add a public method, GetConditionText, that returns the condition as one line, and I extend the summaries of the members whose part in that line is not obvious. A reader who opens the class at IsLeftCustom or FilterValues should learn there what the member decides, without having to trace the method.

It is a method and not a get-only property on purpose. With DataContract, only members marked DataMember are serialized, so an unmarked property would be safe there, but other serializers can pick up any public property. A method stays out of the payload whichever one is used. No existing property changes its name, type or attribute, so what clients send and receive stays as it is.

I consider regrouping the paired left and right members into a nested object per side, which the repeated naming suggests. It would make the code tidier, but the flat names are the contract, so I would need forwarding properties for all of them and would still have to write the same choice of name. The method alone gives the useful part without disturbing anything.

For each side the flag sets the preference. When it is true the attribute name comes first and the column second; when it is false or null the column comes first and the attribute name second. I treat null like false because an unset flag makes no claim that the side is custom. Falling back to the other name is better than dropping the side: a row flagged custom without an attribute name still has a column worth showing. That the attribute name is the friendlier label for a custom side is my inference from the naming, and probably right.

The right side has one more step. If neither a column nor an attribute name is present, FilterValues is used exactly as held, apart from trimming at the ends. I do not split it or add quotes, because nothing here states which separator it uses, and guessing would produce text that misreports the filter. A right column wins over values, since a row that names a column on the right is comparing two columns.

Take a row with CALeft "Region", Operator "=", FilterValues "US", Prefix "(" and Suffix ")", with the flags and the other names null. Today the caller gets those five strings and nothing that joins them. With the method, the left side resolves to "Region", the right side finds no column or attribute name and takes "US", and the result is "( Region = US )".

Now take IsLeftCustom true, leftAttrName "Risk Tier", CALeft "CA12", Operator ">" and CARight "Layer". A consumer that prints CALeft without looking at the flag shows "CA12 > Layer" today. The method prefers the attribute name and returns "Risk Tier > Layer". If leftAttrName were blank, the same row would give "CA12 > Layer", which is the best it can offer.

The parts are joined by single spaces and blank ones are skipped. That puts a space inside brackets, which is slightly loose typography, but I cannot assume Prefix and Suffix only ever hold brackets. If one of them holds a word, gluing it to the column name would be unreadable, whereas a spare space does no harm.

Completeness needs care. Without a left name or without an operator there is no condition, so the row's own text is empty. A missing right side is different: an operator such as "IS NULL" needs none, so left and operator alone are accepted and "Region IS NULL" comes out whole. The cost is that a half-filled "Region =" is shown as it stands, which seems fair, because the method describes the row and does not validate it.

When the row has no condition of its own, CustomFilterName is used instead, so a row with only that set to "Wind only" reads "Wind only". I use it only as a fallback. A row may well carry both a name and its own columns, and in that case the columns say more. If neither yields anything the result is an empty string, never null, and Prefix and Suffix are left out, because brackets around nothing look like a condition that went missing. A caller joining several rows should know that a bracket on such an empty row is dropped with it, which could leave a group that spans rows unbalanced.

The text is for people. It must not be used to build a query: values are not quoted or escaped, and the names may be display labels. I say so in the method's summary, since a line that looks like "Region = US" invites that use. RowType, the categories and the item number also stay out. They are not parts of the comparison itself, and I would be guessing at how to word them.

Tests should pin down the two worked rows above, the fallback in both directions when the preferred name is blank, a null flag acting like false, a right column beating FilterValues, an operator with no right side, and a custom filter name used only when the row's own condition is missing. One more should check that a row holding only a prefix and suffix gives an empty string, and another that serializing a filled row yields the same members as before. The helpers rely only on string and List, and System.Collections.Generic is probably the only namespace they need, as the class already exposes a List property.

@@ -22,13 +22,15 @@
         public long? ReportId { get; set; }
 
         /// <summary>
-        /// Left Column
+        /// Left Column. Names the left side of the condition text unless the left side is custom
+        /// and has an attribute name.
         /// </summary>
         [DataMember]
         public string CALeft { get; set; }
 
         /// <summary>
-        /// FilterValues
+        /// FilterValues. Stands on the right side of the condition text, as held, when the row
+        /// names no right column or attribute.
         /// </summary>
         [DataMember]
         public string FilterValues { get; set; }
@@ -40,25 +42,28 @@
         public string RowType { get; set; }
 
         /// <summary>
-        /// Operator
+        /// Operator. A row without one has no condition of its own.
         /// </summary>
         [DataMember]
         public string Operator { get; set; }
 
         /// <summary>
-        /// Right Column
+        /// Right Column. Names the right side of the condition text unless the right side is custom
+        /// and has an attribute name.
         /// </summary>
         [DataMember]
         public string CARight { get; set; }
 
         /// <summary>
-        /// Left Custom Filter
+        /// Left Custom Filter. When true the condition text prefers the left attribute name to the
+        /// left column; null counts as false.
         /// </summary>
         [DataMember]
         public bool? IsLeftCustom { get; set; }
 
         /// <summary>
-        /// Right Custom Filter
+        /// Right Custom Filter. When true the condition text prefers the right attribute name to
+        /// the right column; null counts as false.
         /// </summary>
         [DataMember]
         public bool? IsRightCustom { get; set; }
@@ -99,6 +104,9 @@
         /// </summary>
         [DataMember]
         public List<CustomFilter> ListCustomFilter { get; set; }
+        /// <summary>
+        /// Stands in for the condition text when the row has no condition of its own.
+        /// </summary>
         [DataMember]
         public string CustomFilterName { get; set; }
         /// <summary>
@@ -126,5 +134,66 @@
         public string leftAtype { get; set; }
         [DataMember]
         public string rightAtype { get; set; }
+
+        /// <summary>
+        /// Gives the condition of this row as one line of text for people to read. Values are not
+        /// quoted or escaped, so the text must not be used to build a query.
+        /// </summary>
+        /// <returns>The condition, or an empty string when the row holds none.</returns>
+        public string GetConditionText()
+        {
+            string condition = GetOwnConditionText();
+            if (condition.Length == 0)
+            {
+                condition = JoinParts(CustomFilterName);
+            }
+
+            // A prefix and suffix around nothing would look like a condition that went missing.
+            if (condition.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinParts(Prefix, condition, Suffix);
+        }
+
+        private string GetOwnConditionText()
+        {
+            string left = PickName(IsLeftCustom, leftAttrName, CALeft);
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(Operator))
+            {
+                return string.Empty;
+            }
+
+            // The right side may stay blank: some operators need none.
+            string right = PickName(IsRightCustom, rightAttrName, CARight);
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                right = FilterValues;
+            }
+
+            return JoinParts(left, Operator, right);
+        }
+
+        private static string PickName(bool? isCustom, string attributeName, string columnName)
+        {
+            string preferred = isCustom == true ? attributeName : columnName;
+            string fallback = isCustom == true ? columnName : attributeName;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", present);
+        }
     }
 }
